A catalog member currently tells its reader only the digest and the algorithm it was made with. Many catalogs also record which file each digest belongs to, under a `File` or `FilePath` entry, but that is thrown away. When a digest matches nothing, the updater can therefore only speak of a hash, not of a file a person would recognise.

Please make the recorded name available with each member, wherever the entry stands among the subject's attributes. It is only a label. A catalog that lacks it or carries it damaged must still give the same digests in the same order.

Today a `Member` is two things, `DigestAlgorithm` and `Digest`. While walking a subject's attributes, the reader compares each attribute's object identifier with `IndirectDataType` and moves on to the next one when it differs. Any name the catalog stores beside the digest sits in one of those skipped attributes, so it is lost before anyone can ask for it. That is the whole cause. Nothing is misread; the information is just never picked up.

The name lives in the catalog name-value attribute, type 1.3.6.1.4.1.311.12.2.1. Its value is a sequence of a tag as a BMPString, a flags integer, and an octet string. From what I know of the format, driver catalogs use the tag `File`, while catalogs made with PowerShell use `FilePath`, whose value can be a relative path. I accept both tags and leave the text as the catalog has it, apart from trailing null characters. Cutting a path down to its last segment would hide the difference between two files of the same name in different folders.

The encoding needs care, because the two strings in that sequence differ. The BMPString is big-endian and `ReadCharacterString` decodes it, but the octet string holds little-endian UTF-16, usually with a terminating null, and the ASN.1 reader knows nothing of that. Take a value of 61 00 2E 00 64 00 6C 00 6C 00 00 00. Under the present code the attribute is skipped and the member holds only its digest. Decoded with `Encoding.Unicode` and with the null trimmed, it becomes `a.dll`, and the member carries that next to the same digest.

Order is the second trap. The attributes form a set, so the name may stand before or after the indirect data. If I passed the name to the `Member` at the point where the digest is read, a subject whose digest attribute comes first would get no name, while one written the other way round would. So I gather the subject's digests in a small list, finish its attributes, and only then hand them to `members` with whatever name was found. Subjects are still taken one after another, and digests within a subject keep their sequence, so the resulting list is ordered as it is now.

For the record itself, I prefer an init-only property to a third positional parameter. A third parameter without a default would break every `new Member(algorithm, digest)`, and even with a default it would change the deconstruction to three parts. A nullable `FileName` outside the parameter list leaves both as they are. `ReleaseFileList` calls `CatalogFile.Members(catalog)` and keeps its result in `members`; that call compiles unchanged and still gets a read-only list of members. Using the name in a message there is a separate step.

A damaged name must not cost us the catalog. At present a name-value attribute is passed over after its identifier is read, so garbage inside it does no harm. If I let the parser's `AsnContentException` escape, a catalog that is accepted now would probably start to be refused, over a label that plays no part in comparing digests. The helper therefore catches that one exception and answers null. Errors in the indirect-data attribute are outside that catch and behave as before, because there the digest itself is in doubt.

A few smaller cases follow from this. A name-value attribute with some other tag, say `OSAttr`, yields null and the search goes on with the next attribute. An entry that is empty after trimming counts as no name, so a consumer has only null to test for. If a subject has several usable names, the first one read wins; a single label is enough for a message, and a list would make every consumer choose. If one subject carries two digests, both get the same name, since they belong to the same subject.

The class summary says what a subject carries, so it should mention the optional name too. The property's own comment should say that the name is a label and that the digest is what identifies the file. Without that, someone could be tempted to look files up by name. `Encoding` also needs the `System.Text` import.

Tests should pin down a subject with the name before the digest and one with it after, both expecting `a.dll`. I would add one with `FilePath` holding a relative path, one with no name attribute, and one with an unrelated tag, the last two expecting null. The most important is a subject whose name-value attribute holds a malformed value: the digest and algorithm must come back just as they do today, with a null name and no exception. A catalog with several subjects should confirm that the order holds and that a name never leaks from one subject to the next.

@@ -1,19 +1,29 @@
 using System.Formats.Asn1;
+using System.Text;
 
 namespace ZaldaRen.Updater;
 
 /// <summary>
 /// Reads the members of a Windows catalog file (<c>.cat</c>): a PKCS #7 signed certificate trust
-/// list whose subjects each carry, in their indirect-data attribute, the digest of one file. The
-/// signature is not looked at here; that is the signature checker's.
+/// list whose subjects each carry, in their indirect-data attribute, the digest of one file and,
+/// in a name-value attribute, often that file's name. The signature is not looked at here; that is
+/// the signature checker's.
 /// </summary>
 internal static class CatalogFile
 {
     internal const string TrustListType = "1.3.6.1.4.1.311.10.1";
     internal const string IndirectDataType = "1.3.6.1.4.1.311.2.1.4";
+    internal const string NameValueType = "1.3.6.1.4.1.311.12.2.1";
 
     /// <summary>One member's digest and the algorithm (OID) it was made with.</summary>
-    internal sealed record Member(string DigestAlgorithm, byte[] Digest);
+    internal sealed record Member(string DigestAlgorithm, byte[] Digest)
+    {
+        /// <summary>
+        /// The file's name as the catalog records it, possibly with a relative path, or null when it
+        /// records none. Only a label for messages: the digest is what identifies the file.
+        /// </summary>
+        public string? FileName { get; init; }
+    }
 
     /// <exception cref="UpdateRefusedException">The file is not a catalog.</exception>
     internal static IReadOnlyList<Member> Members(string path)
@@ -65,10 +75,15 @@
                 subject.ReadOctetString();
                 if (!subject.HasData) continue;
                 var attributes = subject.ReadSetOf();
+                // The name may stand before or after the digest, so the two are joined at the end.
+                var digests = new List<Member>();
+                string? fileName = null;
                 while (attributes.HasData)
                 {
                     var attribute = attributes.ReadSequence();
-                    if (attribute.ReadObjectIdentifier() != IndirectDataType) continue;
+                    var type = attribute.ReadObjectIdentifier();
+                    if (type == NameValueType) fileName ??= FileNameIn(attribute);
+                    if (type != IndirectDataType) continue;
                     var values = attribute.ReadSetOf();
                     while (values.HasData)
                     {
@@ -76,11 +91,37 @@
                         indirect.ReadEncodedValue();
                         var digestInfo = indirect.ReadSequence();
                         var algorithm = digestInfo.ReadSequence().ReadObjectIdentifier();
-                        members.Add(new Member(algorithm, digestInfo.ReadOctetString()));
+                        digests.Add(new Member(algorithm, digestInfo.ReadOctetString()));
                     }
                 }
+                foreach (var digest in digests)
+                    members.Add(digest with { FileName = fileName });
             }
         }
         return members;
     }
+
+    /// <summary>The file name a name-value attribute holds, or null when it holds none that can be read.</summary>
+    private static string? FileNameIn(AsnReader attribute)
+    {
+        try
+        {
+            var values = attribute.ReadSetOf();
+            while (values.HasData)
+            {
+                var pair = values.ReadSequence();
+                if (pair.ReadCharacterString(UniversalTagNumber.BMPString) is not ("File" or "FilePath")) continue;
+                // The flags.
+                pair.ReadEncodedValue();
+                // Unlike the tag, the value is little-endian UTF-16, usually with a closing null.
+                var name = Encoding.Unicode.GetString(pair.ReadOctetString()).TrimEnd('\0');
+                if (name.Length > 0) return name;
+            }
+        }
+        catch (AsnContentException)
+        {
+            // The name is only a label; a damaged one does not make the digests unusable.
+        }
+        return null;
+    }
 }
